Get and Set on the shader element convert each wrapper to a native pointer by storing its handle in a System.IntPtr local and then casting that local to System.IntPtr again. Get also threads its result through a nullable local and a separate type variable. This plumbing should be shorter and easier to read, and behave exactly as it does today.

Get and Set both follow the same pattern for each argument. They call SoNetBase.GetUnmanagedHandle into a System.IntPtr local. At the call site they write ((System.IntPtr)stateIntPtr).ToPointer() and cast the result to the native pointer type. The inner cast does nothing because the local is already an IntPtr, so every argument carries two steps of noise. Get then declares __result0Managed as null and __result0Type as a separate local. It fills the first only inside an if, and returns it at the end. The real logic is simple: no native shader gives null, otherwise give the wrapper. The extra state hides that.

I want each native pointer produced in one expression, of the form (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(). SetShader already does it this way with GetUnmanagedHandle(shader).ToPointer(), and the protected constructor already uses var with a native pointer type. The short form therefore matches the file's own style. I keep the pointers in named var locals instead of inlining them into SetNative, so the native call stays readable on one line. In Get, an early return null for the empty slot replaces the mutable local, and the SoGetWrapper call returns directly with typeof inlined. I don't add a shared generic helper for the handle conversion. That would need an unmanaged type constraint on native C++ types, which I would rather not depend on for a change this small.

Behaviour must stay identical. GetUnmanagedHandle is still called for state, node and shader in that order, before SetNative runs. SetNative still receives the same pointers, and still without a null check, so the comment about that stays true. The GC.KeepAlive calls stay after the native calls. In Get, KeepAlive(state) still follows GetNative, and the return happens after it. Take a state whose shader slot is empty: GetNative yields a null pointer, and both the old and new code return null. Take a slot holding a shader: both pass (System.IntPtr)__result0 and the SoDirectVizShader type to SoGetWrapper and return that wrapper cast to SoDirectVizShader. Tests should cover Get on an empty slot returning null, and Set followed by Get returning a wrapper of the same native object.

@@ -81,21 +81,18 @@
 		{
 			if (!classInitialized) // sanity check
 			{ throw new System.Exception("Unexpected behavior of static constructors.");}
-			System.IntPtr stateIntPtr = SoNetBase.GetUnmanagedHandle(state);
+			var statePtr = (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer();
 			
-			global::SoDirectVizShader* __result0 = IXLAVIK.Inventor.Elements.SoDirectVizShaderElement.GetNative((global::SoState*)((System.IntPtr)stateIntPtr).ToPointer());
+			global::SoDirectVizShader* __result0 = IXLAVIK.Inventor.Elements.SoDirectVizShaderElement.GetNative(statePtr);
 			// prevent garbage collection of wrappers in this method call
 			System.GC.KeepAlive(state);
-			IXLAVIK.Inventor.DirectViznodes.SoDirectVizShader __result0Managed = null;
-			// An empty shader slot gives null instead of a wrapper.
-			if (__result0 != null)
+			// An empty shader slot gives null instead of a wrapper; otherwise look up or build
+			// a managed wrapper of SoDirectVizShader type for the native pointer.
+			if (__result0 == null)
 			{
-				System.Type __result0Type = typeof(IXLAVIK.Inventor.DirectViznodes.SoDirectVizShader);
-				// Looks up or builds a managed wrapper of SoDirectVizShader type for the native
-				// pointer.
-				__result0Managed = (IXLAVIK.Inventor.DirectViznodes.SoDirectVizShader) SoUnmanagedObject.SoGetWrapper((System.IntPtr)__result0, __result0Type);
+				return null;
 			}
-			return __result0Managed;
+			return (IXLAVIK.Inventor.DirectViznodes.SoDirectVizShader) SoUnmanagedObject.SoGetWrapper((System.IntPtr)__result0, typeof(IXLAVIK.Inventor.DirectViznodes.SoDirectVizShader));
 		}
 
 		/// <summary>
@@ -110,11 +107,11 @@
 		{
 			if (!classInitialized) // sanity check
 			{ throw new System.Exception("Unexpected behavior of static constructors.");}
-			System.IntPtr stateIntPtr = SoNetBase.GetUnmanagedHandle(state);
-			System.IntPtr nodeIntPtr = SoNetBase.GetUnmanagedHandle(node);
-			System.IntPtr shaderIntPtr = SoNetBase.GetUnmanagedHandle(shader);
+			var statePtr = (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer();
+			var nodePtr = (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer();
+			var shaderPtr = (global::SoDirectVizShader*)SoNetBase.GetUnmanagedHandle(shader).ToPointer();
 			// All three handles go to the native side in one call; none is checked for null here.
-			IXLAVIK.Inventor.Elements.SoDirectVizShaderElement.SetNative((global::SoState*)((System.IntPtr)stateIntPtr).ToPointer(), (global::SoNode*)((System.IntPtr)nodeIntPtr).ToPointer(), (global::SoDirectVizShader*)((System.IntPtr)shaderIntPtr).ToPointer());
+			IXLAVIK.Inventor.Elements.SoDirectVizShaderElement.SetNative(statePtr, nodePtr, shaderPtr);
 
 			// prevent garbage collection of wrappers in this method call
 			System.GC.KeepAlive(state);
